The report colors card repeats itself in ways that make it easy to break. The theme and style drop-downs are set up by two near-identical routines. The choice between a button and a check box for selecting the region is re-decided from the same setting in several spots, with one of two fields always left null. The "ignore all colors" handling spells out both outcomes in full. Each of these should be expressed once, so a later change cannot reach one copy and miss the other. The card must look and behave exactly as it does today.

The card has one selection control, but the code models it as two fields, `_regionCheckboxSelector` and `_regionButtonSelector`, of which one is always null. Nothing in the types says so; only a comment on the first field does. Every piece of code that touches the selection control therefore has to ask `IsSingleSelection` again to learn which field is safe to use.

That question is asked four times: when the control is created, when it is handed to `VStack`, when the click handler is attached, and when the first entry for `AddBindings` is chosen. All four must agree. If someone changes the condition in one spot only, the result is a null control in the stack or a null dereference on `Click`. The setting really decides one thing, namely which control to build, and everything after that follows from the control.

So I want one field, `_regionSelector`, filled by one method, `CreateRegionSelector`, which is the only reader of the flag. Both `Button` and `CheckBox` derive from `ButtonBase`, so that is the natural type for the field: narrower than a plain control, and wide enough for both. The layout can then pass `_regionSelector` without a condition. I expect `VStack` to accept it as it accepts the labels and combo boxes beside it, since a `ButtonBase` is a control like them.

Binding still needs to tell the two cases apart, because a button has a click and a check box has a value. There I test the type of the control instead of the flag. `_regionSelector is Button` guards the click handler, and `_regionSelector is CheckBox checkBox` supplies the typed variable that `TwoWayBind` and `CheckBoxAdapter` need. `Button` and `CheckBox` are siblings under `ButtonBase`, so the two tests can never both succeed.

An alternative is to keep both fields and cache the flag in a local or a property. That shortens the conditions but leaves the always-null field and the repeated branching, which is the actual weakness. Another is to call `AddBindings` separately for the check box, which would get rid of the null entry. That depends on whether repeated calls accumulate, which would have to be checked, and it gains little. I keep the single call and the null first entry in single-selection mode, exactly as now.

The drop-downs are the second repetition. `CreateThemeSelector` and `CreateStyleSelector` run the same steps: same factory call, same margin, same wheel handler, same docking. They differ only in the local variable name and in the `DisplayMember` source. One `CreateDescriptorSelector` with the member name as its parameter covers both. Today the explanations of the display member and the margin sit only in the theme version, so merging also means the style drop-down is covered by them.

Both callers happen to pass the string "Name", since `nameof(ThemeDescriptor.Name)` and `nameof(StyleSheetDescriptor.Name)` evaluate to the same text. I could hard-code one of them inside the method, but the two descriptor types are separate, and tying the style list to a property of the theme type would be misleading. Passing each `nameof` keeps a rename of either property checked by the compiler. A generic method over the descriptor type would add machinery without a use for it, because the typed part lives in the `ComboBoxValueAdapter` instances, which stay as they are.

The third repetition is in the setter for `IgnoreAll`. It stores the value and then branches, assigning false to both `Enabled` properties in one arm and true to both in the other. The enabled state is simply the negation of `ignoreAll`, so two assignments say the same thing. The order of effects matters slightly: the model property is set first, then the theme drop-down, then the style drop-down, and I keep that order.

Take a card with `IsSingleSelection` true. At present `_regionButtonSelector` holds the button, `_regionCheckboxSelector` is null, the stack ends with the button, a click sets `IsSelected` to true and invokes `SelectionAction`, and the first binding entry is null. Under the new lines `_regionSelector` holds that button, the stack ends with it, the `Button` test passes and attaches the same handler, and the `CheckBox` test fails and yields null. With the flag false, the check box goes at the end of the stack, no click handler is attached, and the two-way binding on `IsSelected` is created as before.

For the colors, ticking the box passes true to the setter: today the first arm disables both lists, and afterwards `!ignoreAll` is false, giving the same state. Clearing it passes false, and both lists are enabled either way. For the margins, if the factory gives a combo box a left margin of 3, both versions produce a left margin of 3, a right margin of 0, and `DefaultMarginValue` at top and bottom.

Creation order has to survive too. The preview is still built first, because the button takes its margins from `_preview`; after it come the region selector, the style drop-down and the theme drop-down, in today's order. The comments need care as well: the description at the top says later code branches on the same flag, which stops being true, and the field comment describes a null sibling that no longer exists. Outside the class nothing moves. `ReportColorsListView` keeps a list of these cards and builds them through the constructor, whose signature I leave alone, and every member I rename or merge is private.

A test worth having would build the card once in each mode. In single-selection mode it should find a button and no region check box, and see a click set `IsSelected` before the action runs. In the other mode it should check that the check box and `IsSelected` follow each other. A further check should toggle the ignore box both ways and assert that both drop-downs switch together, and one should confirm that each list shows descriptor names. These describe present behaviour, so they should hold equally before and after the work.

@@ -4,7 +4,7 @@
  * constructor first creates the controls, then fills the combo boxes and binds them two-way to the
  * item view model, then subscribes to events. The card only ever creates a button or a check box
  * as its selection control, depending on `SelectionSettings.IsSingleSelection`, and later code
- * branches on the same flag. For the preview, resizing the picture box asks the view model for a
+ * checks that control's type. For the preview, resizing the picture box asks the view model for a
  * new preview size, and the view model answers by raising `PreviewImageUpdated` with the bitmap to
  * show.
  */
@@ -24,12 +24,11 @@
 	{
 		private readonly DataRegionItemViewModel _viewModel;
 		/// <summary>
-		/// Only one of this field and `_regionButtonSelector` is created, chosen by
-		/// `IsSingleSelection`; the other stays null.
-		/// </summary>
-		private CheckBox _regionCheckboxSelector;
+		/// A button in single-selection mode and a check box otherwise; `CreateRegionSelector`
+		/// makes the choice.
+		/// </summary>
+		private ButtonBase _regionSelector;
 		private CheckBox _ignoreAllColors;
-		private Button _regionButtonSelector;
 		private ComboBox _styleSelector;
 		private ComboBox _themeSelector;
 		private PictureBox _preview;
@@ -86,12 +85,9 @@
 			AutoScaleDimensions = new SizeF(96, 96);
 
 			_preview = CreatePreviewControl();
-			if (_viewModel.SelectionSettings.IsSingleSelection)
-				_regionButtonSelector = CreateButtonSelectorControl();
-			else
-				_regionCheckboxSelector = CreateCheckboxSelectorControl();
-			_styleSelector = CreateStyleSelector();
-			_themeSelector = CreateThemeSelector();
+			_regionSelector = CreateRegionSelector();
+			_styleSelector = CreateDescriptorSelector(nameof(StyleSheetDescriptor.Name));
+			_themeSelector = CreateDescriptorSelector(nameof(ThemeDescriptor.Name));
 			_ignoreAllColors = CreateIgnoreAllColorsSelector();
 
 			var itemLayout = CreateLayout();
@@ -119,27 +115,31 @@
 			((HandledMouseEventArgs)e).Handled = true;
 		}
 
-		private ComboBox CreateThemeSelector()
-		{
-			// The items are `ThemeDescriptor` objects, so `DisplayMember` makes the list show each
-			// one's `Name`.
-			var themeSelector = DesignControlFactory.ComboBox(false, false);
-			themeSelector.DisplayMember = nameof(ThemeDescriptor.Name);
+		/// <summary>
+		/// Creates the theme or the style combo box. The items are descriptor objects, so
+		/// `displayMember` names the property that the list shows for each one.
+		/// </summary>
+		private ComboBox CreateDescriptorSelector(string displayMember)
+		{
+			var selector = DesignControlFactory.ComboBox(false, false);
+			selector.DisplayMember = displayMember;
 			// Keeps the factory's left margin, removes the right margin and applies the default
 			// top and bottom margin.
-			themeSelector.Margin = new Padding(themeSelector.Margin.Left, DesignControlFactory.DefaultMarginValue, 0, DesignControlFactory.DefaultMarginValue);
-			themeSelector.MouseWheel += OnComboBoxMouseWheel;
-			themeSelector.Dock = DockStyle.Top;
-			return themeSelector;
-		}
-		private ComboBox CreateStyleSelector()
-		{
-			var styleSelector = DesignControlFactory.ComboBox(false, false);
-			styleSelector.DisplayMember = nameof(StyleSheetDescriptor.Name);
-			styleSelector.Margin = new Padding(styleSelector.Margin.Left, DesignControlFactory.DefaultMarginValue, 0, DesignControlFactory.DefaultMarginValue);
-			styleSelector.MouseWheel += OnComboBoxMouseWheel;
-			styleSelector.Dock = DockStyle.Top;
-			return styleSelector;
+			selector.Margin = new Padding(selector.Margin.Left, DesignControlFactory.DefaultMarginValue, 0, DesignControlFactory.DefaultMarginValue);
+			selector.MouseWheel += OnComboBoxMouseWheel;
+			selector.Dock = DockStyle.Top;
+			return selector;
+		}
+
+		/// <summary>
+		/// The only place that reads `IsSingleSelection`; layout and binding work with the control
+		/// returned here.
+		/// </summary>
+		private ButtonBase CreateRegionSelector()
+		{
+			if (_viewModel.SelectionSettings.IsSingleSelection)
+				return CreateButtonSelectorControl();
+			return CreateCheckboxSelectorControl();
 		}
 
 		private Label CreateHeader()
@@ -188,7 +188,7 @@
 			// The selection control comes last, after the gap row, so it is separated from the
 			// color settings above it.
 			var layout = DesignControlFactory.VStack(themeLabel, _themeSelector, styleLabel, _styleSelector, _ignoreAllColors, gap,
-				_viewModel.SelectionSettings.IsSingleSelection ? _regionButtonSelector : _regionCheckboxSelector);
+				_regionSelector);
 			// A right margin of 10 keeps the selector stack apart from the preview.
 			layout.Margin = new Padding(0, 0, 10, 0);
 			layout.Dock = DockStyle.Fill;
@@ -248,11 +248,11 @@
 			// pick the selected one from among them.
 			_themeSelector.Items.AddRange(theme.Themes.ToArray<object>());
 			_styleSelector.Items.AddRange(theme.Styles.ToArray<object>());
-			if (_viewModel.SelectionSettings.IsSingleSelection)
+			if (_regionSelector is Button)
 			{
 				// In single-selection mode `IsSelected` has no two-way binding. Instead, a click
 				// sets it to true and then runs `SelectionAction`, if one is set.
-				_regionButtonSelector.Click += (sender, args) =>
+				_regionSelector.Click += (sender, args) =>
 				{
 					_viewModel.IsSelected = true;
 					_viewModel.SelectionSettings.SelectionAction?.Invoke();
@@ -261,9 +261,9 @@
 			// In single-selection mode the first entry passed is null, because the button has no
 			// value to bind.
 			AddBindings(
-				!_viewModel.SelectionSettings.IsSingleSelection
-					? _viewModel.TwoWayBind(_regionCheckboxSelector, m => m.IsSelected, (t, v) => t.IsSelected = v,
-						new CheckBoxAdapter(_regionCheckboxSelector))
+				_regionSelector is CheckBox checkBox
+					? _viewModel.TwoWayBind(checkBox, m => m.IsSelected, (t, v) => t.IsSelected = v,
+						new CheckBoxAdapter(checkBox))
 					: null,
 				_viewModel.TwoWayBind(_themeSelector, m => m.ReportColorsViewModel.SelectedTheme, (m, p) => m.ReportColorsViewModel.SelectedTheme = p, new ComboBoxValueAdapter<ThemeDescriptor>(_themeSelector)),
 				_viewModel.TwoWayBind(_styleSelector, m => m.ReportColorsViewModel.SelectedStyle, (m, p) => m.ReportColorsViewModel.SelectedStyle = p, new ComboBoxValueAdapter<StyleSheetDescriptor>(_styleSelector)),
@@ -274,16 +274,8 @@
 						// Besides storing the flag, the setter disables both combo boxes while
 						// colors are ignored and re-enables them when the box is cleared.
 						m.ReportColorsViewModel.IgnoreAll = ignoreAll;
-						if (ignoreAll)
-						{
-							_themeSelector.Enabled = false;
-							_styleSelector.Enabled = false;
-						}
-						else
-						{
-							_themeSelector.Enabled = true;
-							_styleSelector.Enabled = true;
-						}
+						_themeSelector.Enabled = !ignoreAll;
+						_styleSelector.Enabled = !ignoreAll;
 					}, new CheckBoxAdapter(_ignoreAllColors)));
 		}
 	}
